Game times are held in milliseconds, but nothing finer than a second can be typed, shown or calculated. Text such as "4:20" or "4:20.5" is not understood at all and silently becomes zero, or the caller's default, even though the type itself can write times with a colon.

Clock text with a colon should be read, including up to three decimals of a second after a point or comma. Times should also be printable with decimals, shiftable by milliseconds, and comparable to the millisecond. Plain digit input, the existing MMSS output and the existing operators must keep their results.

The type promises milliseconds as its base unit, and FromMilliseconds does let a precise value in. Apart from the Milliseconds property and the comparisons, which use the stored milliseconds, everything else a user or a calculation touches works in seconds. FromMMSS goes through MMSSToSec and FromSeconds, ToMMSS passes the whole-second Seconds value on, and both minus operators and the plus operator start from Seconds. The precision is stored and then has no way in by text, no way out by text, and no arithmetic that respects it.

The reading side has a plainer fault as well. MMSSToSec tests the text with int.TryParse and allows only leading and trailing white space, so a colon makes the parse fail. The last branch then returns the default value, or 0 when there is none. Yet ToMMSS takes a separator, so ToMMSS(":") on 260 seconds writes "04:20", and handing that back to FromMMSS gives zero. A game time of zero is a perfectly believable value, which makes this kind of failure easy to miss.

I know that the goal wizard passes the content of a text field straight to FromMMSS, so a person typing a colon there is a realistic input. The game clock provider builds its times from stopwatch milliseconds, so values with a fraction really do occur in the program. Both ends of the problem are therefore worth solving together instead of teaching the parser about colons and stopping there.

The first decision is where the new notation hooks in. I leave the digit branch in front and untouched, and try clock text only after int.TryParse has refused the input. A string that parses as plain digits never contains a colon, so the two notations cannot compete. That keeps "420" at 260 seconds, and it also keeps the lenient case "475", which is 75 seconds plus 4 minutes and so 315.

Clock text can afford to be stricter, because it is new and nobody relies on it. I ask for exactly one colon, digits for the minutes, exactly two digits for the seconds, and a seconds value below 60. "4:5" could mean 4:05 or 4:50, and I would rather have it fall to the default than guess. "4:75" is refused for the same reason: someone who writes a colon is writing a clock reading, and no clock shows 75 seconds.

The decimals need similar care. Without a colon, "4.20" could be four minutes twenty or a little over four seconds, so a point or comma only counts after a colon and the bare form keeps giving the default. After the colon I accept one to three digits and pad them on the right to three, so ".5" is 500 ms and ".05" is 50 ms. Parsing the fraction as an unpadded integer would turn both into 5, which is the classic mistake here. Accepting the comma costs nothing, and on many keyboards it is the natural decimal mark.

Take "4:20.5" through the code. At present MMSSToSec returns 0 for it, and FromMMSS gives a time of 0 ms. With the new branch, minutes is 4, seconds is 20 and fraction is 500, which adds up to 260500 ms. MMSSToSec returns 260, because its result is a number of whole seconds, while FromMMSS returns the full 260500 ms. The implicit conversion from string calls FromMMSS, so it picks up the same behaviour.

That is why FromMMSS has to ask the clock reader itself before falling back to MMSSToSec. Leaving it as it stands would be enough for "4:20", but the fraction would vanish in the integer in between. Changing the return type of MMSSToSec is no option, since callers use it as an int, and a second public parser would leave people wondering which one to pick. One private reader serving both methods keeps the rules in a single place.

A caller who passes a default to MMSSToSec will notice one difference: "4:20" used to give that default and now gives 260. That is precisely what is wanted. Text that is neither plain digits nor valid clock text still ends in the same expression, so null, letters and half-finished input behave as they do now. The reader checks for null explicitly because it trims the text, whereas int.TryParse simply accepts null and reports failure.

Range matters because the stored field is an int of milliseconds. I compute the total as a long and refuse anything above int.MaxValue, which puts the largest readable clock text at "35791:23.647". Wrapping round to a negative time would be much worse than treating absurd input as unreadable. Digits are parsed with NumberStyles.None, so a sign or inner white space on either side of the colon fails too.

For output I add a separate method, ToClock, and do not give ToMMSS a decimals parameter. MMSS and the string conversion probably feed grids and saved reports, and those need their compact form to stay exactly as it is. ToClock writes a colon and a point, one decimal by default and three at most, so whatever it prints can be read back by FromMMSS. It cuts digits off and does not round: 59960 ms reads "00:59.9", not a minute that has not been reached. Negative times show as zero, and a decimals value outside 1 to 3 is a programming error that throws.

Then the arithmetic. It is tempting to make the operators themselves precise, but 1500 ms plus 1 gives 2000 ms today, and 1900 ms minus 1100 ms gives 0. Code that adds penalty lengths or counts seconds may well depend on whole results, and the difference operator returns an int that callers read as seconds. So the operators stay, and AddMilliseconds and MillisecondsSince stand beside them. With those, 1500 ms shifted by 250 is 1750 ms, and the second pair differs by 800 ms.

The comments need to follow, because the danger with two levels of precision is picking the wrong one unawares. Seconds, MMSS and the string conversion should say that they drop the started second, and the operator that subtracts seconds should say that the remainder goes, as the plus operator already does. The description of MMSSToSec has to cover clock text and say that its result is in whole seconds. None of this alters behaviour, but it tells a reader when to reach for Milliseconds or ToClock.

Tests should pin the digit forms first: "20", "420" and "475" give 20, 260 and 315. Next come "4:20", " 04:20 ", "4:20.5", "4:20,05" and "4:20.123" through FromMMSS, checked on Milliseconds, and "4:5", "4:75", "4:20.", "4:20.1234", "-4:20", "1:04:20", "4.20" and null, which must give the supplied default from MMSSToSec. A round trip of 260500 ms through ToClock and back should be exact, and so should one of 260123 ms with three decimals. Finally, the plus and minus results for 1500, 1900 and 1100 ms deserve checks next to the two new methods, so that the old and new arithmetic are seen to differ on purpose.

@@ -5,6 +5,8 @@
     /// <summary>
     /// This is intended to replace the inconsistent and problematic use of string for times in the rest of the app.
     /// The base units it maintains internally are milliseconds.
+    /// Two text notations are supported: the compact MMSS form ("0420"), which knows whole seconds only,
+    /// and the clock form ("04:20" or "04:20.5"), which can carry up to three decimals of a second.
     /// </summary>
     public struct GameTime
     {
@@ -27,11 +29,12 @@
         /// <summary>
         /// If a simple number is rx the seconds value is parsed returned.
         /// If the number is over 100 the last two digits are assumed to be seconds and the preceeding digits are converted to minutes and added.
+        /// Clock text with a colon is read as well, any decimals of a second are dropped.
         /// </summary>
         /// <param name="time">
-        /// 420 or 20
+        /// 420 or 20 or 4:20 or 4:20.5
         /// </param>
-        /// <returns>Number of seconds</returns>
+        /// <returns>Number of whole seconds</returns>
         public static int MMSSToSec(string timeMMSS, int? defaultValue = null)
         {
             if (int.TryParse(timeMMSS, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.CurrentCulture, out int value))
@@ -51,16 +54,77 @@
                     return seconds + minutes * 60;
                 }
             }
+            else if (TryReadClock(timeMMSS, out int clockMilliseconds))
+            {
+                // "4:20.5" is 260500 ms and gives 260.
+                return clockMilliseconds / 1000;
+            }
             else
                 return defaultValue.HasValue ? defaultValue.Value : 0;
         }
 
+        /// <summary>
+        /// Reads clock text: minutes, a colon, two digits of seconds and optionally one to three decimals
+        /// after a point or comma.
+        /// </summary>
+        /// <param name="text">
+        /// 4:20 or 04:20.5 or 4:20,125
+        /// </param>
+        /// <param name="milliseconds">The time read, 0 if the text is no clock text</param>
+        /// <returns>True if the text could be read</returns>
+        private static bool TryReadClock(string text, out int milliseconds)
+        {
+            milliseconds = 0;
+            if (text == null)
+                return false;
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2)
+                return false;
+
+            string secondsText = parts[1];
+            int fraction = 0;
+            int mark = secondsText.IndexOfAny(new[] { '.', ',' });
+            if (mark >= 0)
+            {
+                // Padding on the right makes "5" 500 ms and "05" 50 ms.
+                string fractionText = secondsText.Substring(mark + 1);
+                if (fractionText.Length < 1 || fractionText.Length > 3
+                    || !TryReadDigits(fractionText.PadRight(3, '0'), out fraction))
+                    return false;
+                secondsText = secondsText.Substring(0, mark);
+            }
+
+            // "4:5" is ambiguous and "4:75" is no clock reading, so neither is accepted.
+            if (secondsText.Length != 2
+                || !TryReadDigits(parts[0], out int minutes)
+                || !TryReadDigits(secondsText, out int seconds)
+                || seconds >= 60)
+                return false;
+
+            // Calculated as long, because the minutes may be too many for the internal int.
+            long total = minutes * 60000L + seconds * 1000 + fraction;
+            if (total > int.MaxValue)
+                return false;
+
+            milliseconds = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number made of digits only, without sign or white space.
+        /// </summary>
+        private static bool TryReadDigits(string text, out int value)
+        {
+            return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
         #endregion Utility methods
 
         //-------------------------- Properties --------
 
         /// <summary>
-        /// Current time in seconds
+        /// Current time in whole seconds, a started second is dropped
         /// </summary>
         public int Seconds => this.timeMilliSeconds/1000;
         /// <summary>
@@ -69,7 +133,7 @@
         public int Milliseconds => timeMilliSeconds;
 
         /// <summary>
-        /// Current time in MMSS format without separator.
+        /// Current time in MMSS format without separator. A started second is dropped, see ToClock for decimals.
         /// </summary>
         public string MMSS => SecToMMSS(this.timeMilliSeconds / 1000);
 
@@ -83,6 +147,25 @@
             return SecToMMSS(this.Seconds, separator);
         }
 
+        /// <summary>
+        /// Current time as clock text with decimals of a second, e.g. 04:20.5
+        /// The result can be read back with FromMMSS.
+        /// </summary>
+        /// <param name="decimals">Number of decimals, 1 to 3</param>
+        /// <returns></returns>
+        public string ToClock(int decimals = 1)
+        {
+            if (decimals < 1 || decimals > 3)
+                throw new System.ArgumentOutOfRangeException(nameof(decimals));
+
+            // Negative times are shown as zero, including the decimals
+            int shown = this.timeMilliSeconds < 0 ? 0 : this.timeMilliSeconds;
+
+            // Decimals are cut off, not rounded, so the text never shows a time not yet reached.
+            string fraction = (shown % 1000).ToString("000").Substring(0, decimals);
+            return SecToMMSS(shown / 1000, ":") + "." + fraction;
+        }
+
         //-------------------------- Conversion --------
 
         public static GameTime FromMilliseconds(int timeMilliseconds)
@@ -98,6 +181,10 @@
 
         public static GameTime FromMMSS(string timeMMSS)
         {
+            // Clock text may carry decimals, which the whole seconds of MMSSToSec would lose.
+            if (TryReadClock(timeMMSS, out int clockMilliseconds))
+                return FromMilliseconds(clockMilliseconds);
+
             // Unparseable text becomes 0 seconds because no default is passed.
             return FromSeconds(MMSSToSec(timeMMSS));
         }
@@ -121,6 +208,9 @@
             return FromMMSS(timeMMSS);
         }
 
+        /// <summary>
+        /// Yields the compact MMSS form, which drops a started second. Use ToClock to keep decimals.
+        /// </summary>
         public static implicit operator string(GameTime gt)
         {
             return gt.MMSS;
@@ -135,8 +225,20 @@
             return FromSeconds(gt.Seconds + secondsToAdd);
         }
 
+        /// <summary>
+        /// Moves the time by milliseconds and, unlike the + and - operators, keeps the remainder:
+        /// 1500 ms moved by 250 gives 1750 ms.
+        /// </summary>
+        /// <param name="millisecondsToAdd">May be negative to go back in time</param>
+        /// <returns>The moved time, this instance is not changed</returns>
+        public GameTime AddMilliseconds(int millisecondsToAdd)
+        {
+            return FromMilliseconds(this.timeMilliSeconds + millisecondsToAdd);
+        }
+
         public static GameTime operator -(GameTime gt, int secondsToSubtract) 
         {
+            // Drops the millisecond remainder like +: 1500 ms - 1 gives 0 ms.
             return FromSeconds(gt.Seconds - secondsToSubtract);
         }
 
@@ -175,6 +277,16 @@
         {
             // Each side is truncated to whole seconds first, so 1900 ms - 1100 ms gives 1 - 1 = 0.
             return gt1.Seconds - gt2.Seconds;
+        }
+
+        /// <summary>
+        /// Exact difference to another time: 1900 ms since 1100 ms gives 800.
+        /// </summary>
+        /// <param name="other">The time to measure from</param>
+        /// <returns>Number of milliseconds, negative if the other time is later</returns>
+        public int MillisecondsSince(GameTime other)
+        {
+            return this.timeMilliSeconds - other.timeMilliSeconds;
         }
 
         //-------------------------- Equality --------
